The tests for data kept in the model only check the first thing written. An export stores one customization file, a voltage-drop schedule is read once after it is placed, and document info is only expected to go back to its earlier value. Real projects are saved again and again, so a later save that is lost, or that wipes out values nobody touched, would go unnoticed. Please cover a second save for all three kinds of data: the new values must read back, untouched schedule values must stay, and document info must not pile up duplicate storage.

What these tests pin down today is the first write. The export test stores one path in a fresh project and opens an import on it. The schedule test builds one VoltageDropFireModel and compares its insertion point and panels. The document-info test has a second write in view, but its name says that a rollback takes it back, and its last read expects "NAC". None of them says what a reader should get once a second write is kept.

That gap matters because stored data is mostly lived with through rewrites. Someone exports again to another file, moves a schedule, or changes the circuit type. If the project kept the first path for ever, the present export test would still pass, since a first path is the only one it ever stores. It is not a defect I can point to in the add-in; it is a regression that these tests would let through.

The document-info test shows the weakness most clearly. Its closing assertions are that "sCircuitType" reads "NAC" and that there is a single DataStorage. Suppose the save made inside the transaction did nothing at all: the value would still be "NAC" and the count would still be one. Suppose it created a second DataStorage instead: the rollback would discard that element, and the count would again be one. So the ending is right for a rollback, but it cannot tell a working save from a missing one.

I therefore want a sibling case that ends in Commit. It saves "NAC" with the plain Save outside a transaction, then fetches the info inside a transaction, sets "SLC", calls SaveDuringTransaction and commits. The read afterwards must give "SLC", and the collector must still find exactly one DataStorage. With a save that does nothing, the present ending is satisfied by "NAC", while the new one fails on its first assertion. With a save that adds storage, the new Assert.Single fails.

I consider turning the rollback test into a theory with a flag for commit or rollback. It would be shorter, but the method name promises a rollback, so I would have to rename it, and the two outcomes would hide behind a parameter. A separate fact with its own name reads better in a failure list and leaves the existing test and its assertions as they are.

For the export, the new case stores two files in turn in one project. The first holds "3", INCLUDE_display and Wires_display; the second holds "3", INCLUDE_display and Options_General_display. After the first export an import must show the first path. After the second it must show the second path, with Include_Options_General true and Include_Wires false. Using different sections matters: if the path moved on but the sections still came from the earlier file, comparing paths alone would not reveal it.

I expect Include_Wires to be false there because the comment in the existing test says the import reports exactly the sections the file includes and reports the others as absent. Wires is simply the absent one this time. The second export uses a fresh options model on the same document, which is how a later export probably happens in practice, and it means the result cannot lean on state left in the first model object.

That case needs the same temporary path and the same started and committed transaction as the existing export test. Writing the transaction out three times would bury the point of the new test, so I move both pieces into small private helpers and let the existing test call them. The helper for the export also sets FilePath, because setting it and calling SaveFileToProject always go together here. The existing test still sets the same path before it starts the transaction, so what it checks does not change. The comment explaining why the transaction is committed moves along with the code it explains.

For the schedule I continue the existing test rather than start another. It already has a placed schedule with its panels, and its name, about reading back what the element stores, stays true. A second transaction fetches the info again, sets only X and Title, and commits. Under the present lines the test stops at an insertion point of 1.5 and -2; under the new ones a second model must show 4.25 and -2, together with the new title.

The values left alone are the more interesting half. The second model must still give 3 for GraphNum, "NAC circuits" for Note, and panelB then panelA for PanelInstances. A save that wrote only the keys set in that session would pass a check on X and Title and quietly drop the rest. This relies on GetVoltageDropScheduleInfo starting from what the element already stores, which is probably so, since fetching the info again would be of little use otherwise, but it is the one expectation that still has to be checked against that code. I leave the id list alone in the second write, so the test does not also have to settle how a further SetIdList call combines with stored ids.

There are a few small edges. The two export files get separate Guid-based names, so they cannot collide, and both are deleted in the finally block; File.Delete does not throw when the file itself is missing, so a failure before the second file is written still cleans up properly. The numbers I pick, such as 4.25, are exact in binary, so plain equality is safe for the doubles without any tolerance.

Finally, the header comment describes what the file covers, and it should mention that a later save supersedes an earlier one, otherwise it undersells the tests. Its remark that each test builds its own in-memory document stays true, because both new facts create theirs. No check is loosened anywhere, no new import is needed, and everything called on the add-in's side is already used by these tests in the same way.

@@ -2,7 +2,8 @@
  * Checks that data the add-in keeps in the model reads back through its public readers. It covers
  * three cases: the customization-file path and the sections an export stores in the project, what
  * a placed voltage-drop schedule stores on its element, and document info saved both outside a
- * transaction and inside one. Each test builds its own in-memory document. Each asserts through
+ * transaction and inside one. For each it also checks that a later save supersedes an earlier
+ * one. Each test builds its own in-memory document. Each asserts through
  * the reading side (the import options model, VoltageDropFireModel, GetDocumentInfo) rather than
  * through the stored keys themselves.
  */
@@ -25,7 +26,7 @@
         {
             var uidoc = new UIDocument(new Document(new Application(), "Project"));
             var export = new Export_Import_OptionsModel(uidoc);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fbimc");
+            string path = NewCustomizationPath();
             // The file holds a leading "3", then INCLUDE_display before Wires_display and again
             // before Options_General_display; the import reports exactly those two sections as
             // included, and reports the circuit types, the circuit options and the riser diagram
@@ -33,15 +34,7 @@
             File.WriteAllLines(path, new[] { "3", export.INCLUDE_display, export.Wires_display, export.INCLUDE_display, export.Options_General_display });
             try
             {
-                export.FilePath = path;
-                // SaveFileToProject writes into the project inside a started transaction, which is
-                // committed so the stored path outlasts it.
-                using (var t = new Transaction(uidoc.Document, "Export"))
-                {
-                    t.Start();
-                    export.SaveFileToProject();
-                    t.Commit();
-                }
+                ExportToProject(uidoc, export, path);
 
                 // The import model is built on the same document with no FilePath given, so the
                 // path it shows can only come from what the export stored.
@@ -52,6 +45,30 @@
                 Assert.False(import.Include_Circuit_Types || import.Include_Options_Circuits || import.DoesExist_Options_Riser_Diagram);
             }
             finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void ImportFollowsTheProjectToTheFileOfALaterExport()
+        {
+            var uidoc = new UIDocument(new Document(new Application(), "Project"));
+            string first = NewCustomizationPath(), second = NewCustomizationPath();
+            try
+            {
+                var export = new Export_Import_OptionsModel(uidoc);
+                File.WriteAllLines(first, new[] { "3", export.INCLUDE_display, export.Wires_display });
+                ExportToProject(uidoc, export, first);
+                Assert.Equal(first, new Export_Import_OptionsModel(uidoc, isImport: true).FilePath);
+
+                // The second file holds another section, so sections left over from the first show.
+                File.WriteAllLines(second, new[] { "3", export.INCLUDE_display, export.Options_General_display });
+                ExportToProject(uidoc, new Export_Import_OptionsModel(uidoc), second);
+
+                var import = new Export_Import_OptionsModel(uidoc, isImport: true);
+                Assert.Equal(second, import.FilePath);
+                Assert.True(import.Include_Options_General);
+                Assert.False(import.Include_Wires);
+            }
+            finally { File.Delete(first); File.Delete(second); }
         }
 
         [Fact]
@@ -95,6 +112,48 @@
             Assert.Equal(1.5, model.Insertion.X);
             Assert.Equal(-2, model.Insertion.Y);
             Assert.Equal(new[] { panelB, panelA }, model.PanelInstances);
+
+            // A later save sets X and the title only; everything else stays as it was placed.
+            using (var t = new Transaction(doc, "Change schedule"))
+            {
+                t.Start();
+                DMElementInfo info = schedule.GetVoltageDropScheduleInfo();
+                info.SetDouble("X", 4.25);
+                info.SetString("Title", "Voltage drop, level 2");
+                info.SaveDuringTransaction();
+                t.Commit();
+            }
+
+            var changed = new VoltageDropFireModel(schedule);
+
+            Assert.Equal("Voltage drop, level 2", changed.Title);
+            Assert.Equal(4.25, changed.Insertion.X);
+            Assert.Equal(-2, changed.Insertion.Y);
+            Assert.Equal(3, changed.GraphNum);
+            Assert.Equal("NAC circuits", changed.Note);
+            Assert.Equal(new[] { panelB, panelA }, changed.PanelInstances);
+        }
+
+        [Fact]
+        public void DocumentInfoCommittedInATransactionReplacesTheEarlierSave()
+        {
+            var doc = new Document(new Application(), "Project");
+            DMElementInfo info = ElementInfo.GetDocumentInfo(doc);
+            info.SetString("sCircuitType", "NAC");
+            info.Save();
+
+            using (var t = new Transaction(doc, "Change"))
+            {
+                t.Start();
+                DMElementInfo again = ElementInfo.GetDocumentInfo(doc);
+                again.SetString("sCircuitType", "SLC");
+                again.SaveDuringTransaction();
+                t.Commit();
+            }
+
+            Assert.Equal("SLC", ElementInfo.GetDocumentInfo(doc).GetString("sCircuitType"));
+            // The second save reuses the stored element instead of adding another.
+            Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).ToElements());
         }
 
         [Fact]
@@ -122,5 +181,20 @@
             Assert.Equal("NAC", ElementInfo.GetDocumentInfo(doc).GetString("sCircuitType"));
             Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).ToElements());
         }
+
+        private static string NewCustomizationPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fbimc");
+
+        // SaveFileToProject writes into the project inside a started transaction, which is
+        // committed so the stored path outlasts it.
+        private static void ExportToProject(UIDocument uidoc, Export_Import_OptionsModel export, string path)
+        {
+            export.FilePath = path;
+            using (var t = new Transaction(uidoc.Document, "Export"))
+            {
+                t.Start();
+                export.SaveFileToProject();
+                t.Commit();
+            }
+        }
     }
 }
